A registration keeps the check-in date and the check-in time as two separate values, and there is no single check-in moment to read. Each caller has to combine them itself, and a caller can easily use the wrong part. The registration should provide that moment directly.

The model stores check-in as two DateTime values, CheckInDate and CheckInTime. Each one carries a full date and a full time of day. The comment above them says nothing ties the two together. Anything that needs the real check-in moment, for example the start of a lock card's validity, has to pick the date from one and the clock time from the other. If a caller reads CheckInDate alone, it probably gets midnight. If it reads CheckInTime alone, the date may be year 1 or whatever day the time picker defaulted to. Either way the moment is wrong, and the class gives callers nothing better to use.

I want one read-only value on the model that defines the combination once: the date part of CheckInDate plus the time of day of CheckInTime. Making it a derived getter rather than a third stored field means it can never disagree with the two inputs. Normalising the setters, for instance stripping the time from CheckInDate, was the other option, but it would change what the existing properties return. It could also break code that already reads them, so those two properties stay exactly as they are.

Take CheckInDate = 2024-05-03 00:00 and CheckInTime = 2024-05-02 14:30. The new value is 2024-05-03 14:30, and the stray date in CheckInTime is ignored. Today no property returns that moment. When both are unset, both hold DateTime.MinValue, so the sum is MinValue.Date plus zero, which is DateTime.MinValue again. That matches the documented default. The sum cannot overflow, because adding a time of day of at most one tick under 24 hours to DateTime.MaxValue.Date lands exactly on MaxValue. A test should cover the mixed-date example, the all-default case, and a CheckInDate that carries a nonzero time part, which must be dropped.

The file header says every property only stores and returns its value. That becomes false once a derived property exists, so the header needs an exception. The comment on the check-in fields also has to say how the two parts are now combined. Check-out has only a date value and is left alone.

@@ -1,7 +1,8 @@
 /*
  * Stores one room registration: where the room is (building, floor and number), the guest and
  * group names, the check-in and check-out values, created and updated timestamps, and a note.
- * Every property only stores and returns its value. No property checks its value or checks how it
+ * Every property only stores and returns its value, except CheckInAt, which is read-only and
+ * derived from CheckInDate and CheckInTime. No property checks its value or checks how it
  * relates to another, so a check-out earlier than check-in is kept as given.
  */
 using System;
@@ -32,9 +33,19 @@
             set { roomNo = value; }
         }
         /// <summary>
+        /// The check-in moment: the date part of CheckInDate joined with the time of day of
+        /// CheckInTime. The time part of CheckInDate and the date part of CheckInTime are ignored.
+        /// While both are unset this is DateTime.MinValue.
+        /// </summary>
+        public DateTime CheckInAt
+        {
+            get { return checkInDate.Date + checkInTime.TimeOfDay; }
+        }
+
+        /// <summary>
         /// Check-in date and check-in time are separate DateTime values, and each carries both a
-        /// date part and a time part. Nothing ties the two together, so callers decide which part
-        /// of each one counts.
+        /// date part and a time part. CheckInAt reads the date from the first and the time of
+        /// day from the second.
         /// </summary>
         private DateTime checkInDate;
 
